The radiation overlay only shows values that arrive after it has been created. A radiation level change that comes before localization is ready is silently dropped, so the overlay starts from its default level until the next change. A vital points update that early fails outright because the overlay does not exist yet. The overlay should remember the latest radiation level and vital points it was told about and show them as soon as it is created. Then it is correct from the first frame, whatever order the messages come in.

Today the mediator creates the overlay only when LocalizationReady arrives. Until then `view` is null. The RadiationLevelChanged case checks for that and does nothing, so a level sent early is thrown away. Nothing asks for it again, and the overlay keeps whatever level it starts with until the next change. The VitalPointsUpdate case has no check at all, so an early update calls UpdatePoints on a null reference and throws. The comment above the switch admits this by requiring LocalizationReady to come first. For gameplay state that requirement is fragile, because radiation and vital points are driven by the game and not by the GUI's own setup.

What I want is for the mediator to keep the latest value of each of these two messages, whether or not the view exists. When the view is created it is given those values. Both cases then store first and forward to the view only if it is there. CreateView applies what has been stored right after Localize. That keeps the message handling and the initial setup using the same data.

I considered only adding a null check to VitalPointsUpdate, matching RadiationLevelChanged. That would stop the exception but lose the data, exactly as the radiation case already does, so the overlay would still open with wrong numbers. I also considered asking some other part of the program for the current values when the view is created. The mediator has no such query, though, and messages are the only channel it uses. Keeping the last message payload is the smallest thing that fits.

For radiation I store the cast enum and a separate flag. The enum has no obvious "nothing received" value, and I do not want to push a default level onto the view when no message ever came. For vital points the payload is already a reference, a Tuple of two floats read through First and Second, so a null field is enough to mean none received. I keep the tuple as it came rather than copying its floats.

The stored values are applied before `radiationOverlay.SetActive(false)`. The component is still active at that point, so anything UpdatePoints or ChangeRadiationLevel does that needs an active object behaves as it does now once the overlay is shown. LoadNewLevel and LoadingScreenDestroyed still use `view` unguarded. They are about adding and removing the overlay, not about state, so the comment is rewritten to say only those two need LocalizationReady first and that the other two are remembered. If LocalizationReady came twice, the second view would also get the stored values, which is better than starting blank.

Two examples. Say RadiationLevelChanged arrives with Data 2 before LocalizationReady. Right now `view` is null, the level is dropped, and the overlay later appears at its own default. With the change, `radiationLevel` becomes `(RadiationLevel)2` and the flag is set. When LocalizationReady creates the view, ChangeRadiationLevel is called with that level before the overlay is hidden. Now say VitalPointsUpdate arrives early with First 80 and Second 100. Right now it throws a NullReferenceException. With the change the tuple is stored, and UpdatePoints(80, 100) runs when the view is created. After creation both messages reach the view immediately, exactly as before.

A test should send RadiationLevelChanged and VitalPointsUpdate before LocalizationReady and check that the new overlay received that level and those points once. It should also check that a view created with nothing received gets neither call, and that later messages still update the view directly.

@@ -15,6 +15,11 @@
 
     private RadiationOverlay view;
 
+    // Latest values received, kept so a newly created view starts from them.
+    private bool hasRadiationLevel;
+    private RadiationLevel radiationLevel;
+    private Tuple<float, float> lastVitalPoints;
+
     public RadiationMediator() : base(NAME) { }
 
     public override void OnAfterAttach()
@@ -28,8 +33,9 @@
 
     public override void ReceiveMessage(IMessage<Message> message)
     {
-        // Every case except RadiationLevelChanged uses view without a null check, so
-        // LocalizationReady must arrive before those messages.
+        // LoadNewLevel and LoadingScreenDestroyed use view without a null check, so
+        // LocalizationReady must arrive before those messages. Vital points and the
+        // radiation level are remembered and applied once the view is created.
         switch (message.Id)
         {
             case Message.LocalizationReady:
@@ -45,11 +51,15 @@
             case Message.VitalPointsUpdate:
                 // The data is a pair of floats, passed on as First and Second.
                 var vitalPoints = (Tuple<float, float>)message.Data;
-                view.UpdatePoints(vitalPoints.First, vitalPoints.Second);
+                lastVitalPoints = vitalPoints;
+                if (view != null)
+                    view.UpdatePoints(vitalPoints.First, vitalPoints.Second);
                 break;
             case Message.RadiationLevelChanged:
+                radiationLevel = (RadiationLevel)(int)message.Data;
+                hasRadiationLevel = true;
                 if (view != null)
-                    view.ChangeRadiationLevel((RadiationLevel)(int)message.Data);
+                    view.ChangeRadiationLevel(radiationLevel);
                 break;
         }
     }
@@ -59,6 +69,16 @@
         GameObject radiationOverlay = UguiTools.CreateChild("RadiationOverlay", AccordeonCenterbarUgui.Instance.transform);
         view = radiationOverlay.GetComponent<RadiationOverlay>();
         view.Localize();
+        ApplyRememberedState();
         radiationOverlay.SetActive(false);
     }
+
+    private void ApplyRememberedState()
+    {
+        if (lastVitalPoints != null)
+            view.UpdatePoints(lastVitalPoints.First, lastVitalPoints.Second);
+
+        if (hasRadiationLevel)
+            view.ChangeRadiationLevel(radiationLevel);
+    }
 }
